When a saved report has more rows than its row cap, the run returns the first rows, marks the result as truncated and offers no way to reach the rest. Nor can a caller ask for just a few rows as a preview. Let callers choose how many leading rows to skip and, optionally, how many to receive, with the configured cap still the upper bound for one run. A negative skip or a limit below one should be refused with a clear message. The execution log should say which window was requested. Existing calls must behave exactly as today.

The reading loop fills the result from the first row the server sends and stops once salida.RowCount reaches maxRows. At that point it sets Truncated, so the caller learns that more rows exist. That is all the caller learns, because EjecutarPorNombre takes only the key, the user and the arguments. Nothing in that signature can say "continue from here", and running the report again yields the same leading rows.

Take a source whose cap resolves to 100 and whose query returns 250 rows. Today the result holds rows 1 to 100 with Truncated true, and rows 101 to 250 cannot be reached through this method at all. The same gap shows at the small end. A caller that wants 20 rows for a preview still has 100 of them read into dictionaries, because the only limit comes from MaximoFilasConfigurado(fuente.MaxRows).

So I want a run that accepts a number of rows to skip and an optional limit. With a skip of 100, the example returns rows 101 to 200 and Truncated stays true, since row 201 is read and finds the cap already met. With a skip of 200 it returns the last 50 rows and Truncated is false. With no skip and a limit of 20 it returns 20 rows and Truncated is true. The next starting point is always the previous skip plus RowCount, so the result needs no new field.

The tempting alternative is to let the server do the paging by adding OFFSET and FETCH to the source text. I reject it because the stored SQL is validated as it stands, and the code insists on checking that text on every run. Gluing clauses onto it would mean executing something other than what was validated. It would also fail for any source without an ORDER BY, and for any source that already ends in clauses of its own. Discarding rows on the client works with every source the validator accepts.

The price is that each window runs the query from the beginning and reads past the skipped rows. A deep window therefore costs more than a shallow one, and that time counts against the same timeout and shows up in DurationMs. I accept this because skipped rows never have their cells copied into a dictionary, so memory stays bounded by the cap. Someone who pages through a very large report will still feel the repeated work.

Order is the other limit worth stating. Two runs of a query without a stable ORDER BY may return rows in different sequences, so consecutive windows could repeat or miss some. Data that changes between runs has the same effect. The code cannot repair that from outside the SQL, so the documentation comment on the new method says it plainly and leaves the ordering to the author of the source.

The limit only ever narrows. If the caller asks for 500 and the cap is 100, maxRows stays at 100, and Truncated still reports that more rows exist. I compare limiteFilas with maxRows directly, because a null limit makes that comparison false and leaves the configured value alone. Raising the cap from a call would defeat the reason for configuring it per source, so I do not offer that.

A negative skip or a limit below 1 has no sensible meaning. Treating a negative skip as zero would hide a mistake in the caller's arithmetic, and a limit of 0 would return nothing yet still flag truncation. Both come back through ResultadoReporte.Llamado with a specific message, which is how an unknown report is already answered. The check comes before the source is resolved, so a bad window costs nothing.

Inside the loop the skip has to come before the cap check. If it came afterwards, the test on RowCount would still pass during the skip, but the two rules would be harder to follow together. With the skip first, the cap counts only the rows handed back, and the extra row that sets Truncated is the one just after the window. A skip beyond the end, say 300 over 250 rows, simply drains the reader and gives zero rows with Truncated false. I leave that as an ordinary empty result and do not invent a message, since Mensaje may well be read as an error by whoever renders the result.

The log needs a small addition. Its row count is salida.RowCount, so a window of 50 rows would look just like a whole report of 50 rows. I put a short description of the window in the log message, ahead of any failure text, so that it survives if a long message is cut. For a run with no skip and no limit the message passes through untouched, null included. Whether the log column has a length limit that the longer text could meet still has to be checked in RegistrarLog.

For compatibility I keep the three-argument EjecutarPorNombre as it is and have it call the new method with a skip of 0 and no limit. The program calls it with a key, a user and a new dictionary, and that call keeps compiling. I prefer a separate name to optional parameters because the exact signature may be relied on elsewhere, through an interface for instance. With those neutral values the window check passes, the cap is not lowered, no row is skipped and the log text is unchanged, so the result is the same as before.

Tests should pin the boundaries against a source with a known order. With a cap of 100 and 250 rows, skips of 0, 100 and 200 should return every row exactly once, with Truncated true, true and false. Exactly 200 rows with a skip of 100 should give 100 rows and Truncated false, which guards against an off-by-one in the skip. Further cases are a limit above the cap, a skip past the end, a skip of -1 and a limit of 0. One last case should confirm that the three-argument call logs the same message as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a saved report source looked up by key: it revalidates the SQL text, binds each declared
  * parameter from the caller's arguments or defaults, streams rows into dictionaries up to a row
- * cap, and logs every run with a status code. It also counts catalog coverage over the visible
+ * cap, and logs every run with a status code. A caller can also ask for a window of the rows,
+ * skipping the leading ones and limiting how many come back; the row cap still bounds each run.
+ * It also counts catalog coverage over the visible
  * catalog entries. It also checks whether a name exists in the report table.
  */
 using System.Diagnostics;
@@ -36,8 +38,31 @@
     // Ejecuta una fuente por su NOMBRE (clave estable, identica en dev y en cliente)
     // con parametros validados contra el contrato de la fuente.
     // Siempre registra la ejecucion.
-    public async Task<ResultadoReporte> EjecutarPorNombre(string appKey, int? userId, IDictionary<string, string?> args)
+    public Task<ResultadoReporte> EjecutarPorNombre(string appKey, int? userId, IDictionary<string, string?> args)
+        => EjecutarVentanaPorNombre(appKey, userId, args, 0, null);
+
+    /// <summary>
+    /// Igual que <see cref="EjecutarPorNombre"/>, pero devuelve solo una ventana de las filas.
+    /// Si el resultado llega con Truncated, la ventana siguiente empieza en
+    /// <paramref name="saltarFilas"/> + RowCount.
+    /// </summary>
+    /// <remarks>
+    /// Cada ventana ejecuta la consulta completa de nuevo: sin un ORDER BY estable en la fuente,
+    /// dos ventanas seguidas pueden repetir u omitir filas.
+    /// </remarks>
+    /// <param name="appKey">Nombre de la fuente.</param>
+    /// <param name="userId">Usuario que ejecuta, para el registro.</param>
+    /// <param name="args">Argumentos por nombre de parametro, sin '@'.</param>
+    /// <param name="saltarFilas">Filas iniciales que se descartan; 0 empieza por la primera.</param>
+    /// <param name="limiteFilas">Maximo de filas a devolver; null usa el tope configurado, que
+    /// nunca se supera.</param>
+    public async Task<ResultadoReporte> EjecutarVentanaPorNombre(
+        string appKey, int? userId, IDictionary<string, string?> args, int saltarFilas, int? limiteFilas)
     {
+        var mensajeVentana = ValidarVentana(saltarFilas, limiteFilas);
+        if (mensajeVentana != null)
+            return ResultadoReporte.Llamado(mensajeVentana);
+
         var fuente = await ResolverFuente(appKey);
         if (fuente == null)
             return ResultadoReporte.Llamado("Reporte '" + appKey + "' no encontrado o no habilitado.");
@@ -53,11 +78,16 @@
         }
 
         var maxRows = MaximoFilasConfigurado(fuente.MaxRows);
+        // The requested limit can only lower the configured cap; a null limit compares as false
+        // and leaves the cap as it is.
+        if (limiteFilas < maxRows)
+            maxRows = limiteFilas.Value;
         var timeoutMs = TimeoutConfigurado(fuente.TimeoutMs);
         var salida = new ResultadoReporte { Nombre = fuente.Nombre, Columns = fuente.Columns, Validado = true };
         var sw = Stopwatch.StartNew();
         var statusE = 1;
         string? mensajeLog = null;
+        var filasSaltadas = 0;
 
         try
         {
@@ -79,9 +109,16 @@
             var nombres = Enumerable.Range(0, dr.FieldCount).Select(dr.GetName).ToList();
             while (await dr.ReadAsync())
             {
+                // Skipped rows are read past without copying their cells, and they do not count
+                // towards the cap or RowCount.
+                if (filasSaltadas < saltarFilas)
+                {
+                    filasSaltadas++;
+                    continue;
+                }
                 // The cap is checked after a successful read, so with maxRows 100 only a 101st row
-                // sets Truncated; exactly 100 rows leave it false. Cancel stops the remaining
-                // rows, and any error from it is ignored.
+                // after the skipped ones sets Truncated; exactly 100 rows leave it false. Cancel
+                // stops the remaining rows, and any error from it is ignored.
                 if (salida.RowCount >= maxRows)
                 {
                     salida.Truncated = true;
@@ -114,8 +151,32 @@
         // including any rows read before the failure.
         sw.Stop();
         salida.DurationMs = (int)sw.ElapsedMilliseconds;
+        // RowCount covers only the window, so the log message says which window was requested.
+        mensajeLog = AnotarVentana(mensajeLog, saltarFilas, limiteFilas);
         await RegistrarLog(fuente.ReportId, userId, salida.RowCount, salida.Truncated, statusE, mensajeLog, fuente.SourceText);
         return salida;
+    }
+
+    // Devuelve null si la ventana es utilizable; si no, el mensaje para quien llama.
+    private static string? ValidarVentana(int saltarFilas, int? limiteFilas)
+    {
+        if (saltarFilas < 0)
+            return "La cantidad de filas a saltar no puede ser negativa.";
+        if (limiteFilas < 1)
+            return "El limite de filas debe ser al menos 1.";
+        return null;
+    }
+
+    // Antepone la ventana pedida al mensaje del log. Sin ventana, el mensaje queda intacto.
+    private static string? AnotarVentana(string? mensaje, int saltarFilas, int? limiteFilas)
+    {
+        if (saltarFilas == 0 && limiteFilas == null)
+            return mensaje;
+
+        var ventana = limiteFilas == null
+            ? $"Ventana: salta {saltarFilas}."
+            : $"Ventana: salta {saltarFilas}, limite {limiteFilas}.";
+        return mensaje == null ? ventana : ventana + " " + mensaje;
     }
 
     public async Task<bool> ReportePublicadoEnCatalogo(string appKey)
